Today the other terminals only receive an entry when that single order is saved. A terminal that was offline or restarted cannot catch up on entries it missed. We need a way to push the latest entry of every stored order to all the other terminals in one call.

Right now `Sync(orderId)` is the only way to push data. It is reached from `Save` when an order id is given, and `AddData` calls `Save(item.orderId)` when `sync` is true. In the background it takes the entry returned by `GetData(orderId)`, which is the last one stored for that order. It sends that entry through `CallExternalOperation` to every terminal except the host. Pushes therefore only happen one order at a time, when that order changes. Nothing re-sends what is already stored. So a terminal that missed earlier pushes stays out of date until each of those orders happens to be saved again.

I want a public method that walks the stored orders and syncs each one. I will not touch the `Save` path, for example by making `Save()` with no id sync everything. `RemoveData` calls `Save()` with no id on purpose, and the doc comment promises that removing never syncs. Changing that would quietly start a broadcast after every removal. I also won't write a second sending loop. Calling the existing `Sync` for each distinct order id keeps exactly the current wire behaviour: the same operation, the same serialized single item, and the same per-terminal error logging. This means the stored format and the receiving side need no change.

The ids come from `GetAllData()`, which returns a copy taken under the lock. Walking it is therefore safe while other threads add or remove entries. Null entries are skipped, just as `GetData` skips them. `Distinct()` makes sure an order that has several entries is sent once. Each `Sync` looks up the latest entry again when its task runs, so an order removed in between is simply skipped by the existing null check. `orderId` is probably a `Guid`, since `Save(item.orderId)` feeds it into a `Guid?` and `Sync` takes a `Guid`; that still has to be checked against `IStorageItem`. The class header comment should mention the new bulk push.

For example, take a list holding A and then B for order 1, and C for order 2. Today nothing re-sends them unless each order is saved again. With the new method, order 1 sends B and order 2 sends C. An empty list sends nothing. A test should cover those two cases, and should check that duplicate order ids produce a single send.

@@ -2,7 +2,7 @@
  * Keeps a list of items keyed by order id in a Storage-backed JSON file and pushes single items to
  * other terminals. Reads and changes of the list go through lock_obj. Save snapshots the list and
  * writes it whole, then, given an order id, calls Sync. Sync sends the latest entry for that order
- * to each terminal except the host.
+ * to each terminal except the host. SyncAll does the same for every order currently stored.
  */
 using Newtonsoft.Json;
 
@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Pushes the latest entry of every stored order to the other terminals, one Sync per
+        /// distinct order id, so a terminal that missed earlier pushes can catch up.
+        /// </summary>
+        public void SyncAll()
+        {
+            var orderIds = GetAllData()
+                .Where(a => a != null)
+                .Select(a => a.orderId)
+                .Distinct()
+                .ToList();
+            foreach (var orderId in orderIds)
+                Sync(orderId);
+        }
+
+        /// <summary>
         /// The file write catches and logs its own failure, so Sync still runs after a failed
         /// write; a false sync or a null order id skips it.
         /// </summary>
